When the service sends a function command whose key name cannot be parsed, the function-key list ends right there. Every later command is missing, the usual empty slots are not filled in, and the caller cannot tell which key was at fault. One odd key should not have to hide good ones. Let whoever sets up the agent choose between stopping as today, keeping an empty slot in that command's place, or leaving it out, and let them read which received keys failed in the latest fetch. Stopping must remain the default, with the same list as now.

GetFuncKeyConfigList asks the service for its function commands and hands them to a conversion that turns each one into a T. The conversion catches its own errors, and the comment beside the call spells out the consequence: a bad key yields the items converted before it, without padding. The loop has no notion of a single failed item, so a parse failure in one command leaves the loop altogether and takes all later commands with it.

The failure starts in ConvertGrpcKeyToFuncKeyConfigKey. It strips "fn" from the key and then parses what is left, either as a VirtualKey name when it contains a capital F or as a plain integer. "fn5" gives 5 and "fnF5" gives the value of VirtualKey.F5. Any other text makes int.Parse or Enum.Parse throw. That is reasonable for the helper, but the loop calls it directly, so the exception decides the fate of the whole list.

Take four commands with the keys "fn1", "fn2", "fnHome" and "fn4". "fnHome" becomes "Home", which has no capital F, so it goes to int.Parse and throws a FormatException. Today the caller gets two items, with keys 1 and 2. The perfectly good "fn4" is gone, and so are the empty configs that normally bring a short list up to six. Nothing in the returned list says that it was cut.

There are two sensible ways to carry on, and they suit different callers. A caller that treats the position in the list as the position of a key wants the bad entry to hold its place. A caller that just shows the available commands would rather not see a hole. I do not want to pick one for everybody, so I make it a choice with three values: StopAtFirst, KeepEmptySlot and Skip.

With KeepEmptySlot the example gives 1, 2, int.MaxValue, 4 and then two padding slots, six entries in all. With Skip it gives 1, 2, 4 and three padding slots, so "fn4" moves up to third place. With StopAtFirst it still gives just 1 and 2. A list with only readable keys comes out the same under all three values, because the choice is consulted only after a key has failed.

StopAtFirst has to be the default. Code that uses the agent now may take a short list as a sign that something went wrong, and silently handing it a full list with an empty entry would change its meaning. For the same reason the original exception is rethrown with a bare throw in that mode, so the conversion's own handling receives the same exception as before and I add no second log line for it.

I make the choice a settable property, OnUnreadableKey, and not another constructor parameter. The constructor takes only the client factory, and the agent is probably built by a container in some places. Some containers go for the constructor with the most parameters and would then try to resolve an enum. A property avoids that question. The enum sits beside the class and not inside it, because a type nested in a generic class would have to be written with a type argument every time it is used outside that class.

An empty slot on its own is ambiguous: the config put in for a bad key is the same kind as the one used for padding. A caller with KeepEmptySlot could not distinguish an unused slot from a command it failed to read. That matters if the user then saves the list, since the slot would probably overwrite the command the service still holds. So I also expose UnreadableKeys, which lists the keys that failed in the latest fetch and lets a caller warn before saving.

Those keys have to be reported as they were received. The conversion rewrites the key on the received object before parsing it, so by the time the exception arrives "fnHome" already reads "Home". The new TryConvertGrpcKey therefore copies the key first and records that copy. It records it in the stopping mode too, which means a caller on the default can at last find out why its list is short. In that mode there can be at most one entry, because the first failure ends the conversion.

The record is replaced with a new list at the start of GetFuncKeyConfigList, before the connection is attempted. If I cleared it only inside the conversion, a failed connection would leave keys from an earlier fetch standing next to an empty result. Creating a new list, as opposed to clearing the old one, also means that a caller holding on to the previous result keeps it intact. Two fetches running at once on the same agent could still mix their records, so the property is only meaningful when fetches happen one after another, and its comment speaks of the latest call.

I keep the tolerance narrow. Only FormatException, OverflowException and ArgumentException count as an unreadable key, which are what int.Parse and Enum.Parse raise for bad text. "fn99999999999" overflows an int and belongs here; so does "fnFoo", which contains a capital F but names no VirtualKey. The FunctionCommand for each item is still constructed before the key is looked at and outside the new try, so a failure there ends the conversion in every mode, exactly as it does now. That is a different problem from a key name, and swallowing it under this option would be misleading.

When the conversion carries on, I log a warning with the received key and the exception, since otherwise nothing in the log would record the loss. The loop then either adds an empty config or does nothing, and the existing fill-up step runs afterwards on whatever count results. A list of eight commands with one bad key gives eight entries with KeepEmptySlot and seven with Skip, and neither is padded.

Some comments need to follow. The one in GetFuncKeyConfigList describes the stopping behaviour as the only one, and the one on _maxFunctionKeyConfigCount says longer server lists are kept whole, which no longer holds once a command can be skipped. The opening description of the class should mention the choice as well, and the remark about who catches the parse errors can name the new method.

A test should feed the four keys above through a stubbed client and check the resulting Key values for each of the three settings, with UnreadableKeys holding "fnHome" each time, prefix included. It should also pin the default on a fresh agent, a fetch with only good keys emptying the record of an earlier bad one, and a failed connection leaving that record empty. Two bad keys in one list are worth a case too: both are recorded when the conversion continues, only the first when it stops.

@@ -4,8 +4,9 @@
  * client with the injected factory, runs the request and shuts the channel down. Failures are
  * caught and logged, so callers receive an empty or partial list, or -1, instead of an exception.
  * Incoming function commands become T items whose key names are parsed into ints, padded to six
- * entries. Outgoing items are turned back into gRPC commands using each item's KeySymbol and the
- * lowercased command type.
+ * entries. OnUnreadableKey decides whether a key that cannot be parsed ends the list, leaves an
+ * empty slot or is skipped. Outgoing items are turned back into gRPC commands using each item's
+ * KeySymbol and the lowercased command type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 
 namespace ExpertWidget.Models.CCServiceGrpcClientAgent
 {
+    /// <summary>
+    /// What GetFuncKeyConfigList does with a received command whose key cannot be parsed.
+    /// </summary>
+    public enum UnreadableKeyHandling
+    {
+        /// <summary>
+        /// The list ends there: it holds only the commands before it, without padding.
+        /// </summary>
+        StopAtFirst,
+        /// <summary>
+        /// An empty config (Key is int.MaxValue) takes the place of the command.
+        /// </summary>
+        KeepEmptySlot,
+        /// <summary>
+        /// The command is left out and the later ones move up.
+        /// </summary>
+        Skip
+    }
+
     /// <summary>
     /// client agent to CCService gRPC
     /// </summary>
@@ -37,14 +57,34 @@
         private readonly string _keyPrefix = "fn";
         private readonly string _keyPrefixF = "F";
         /// <summary>
-        /// Server lists shorter than this are padded with empty configs; longer ones are kept
-        /// whole.
+        /// Converted lists shorter than this are padded with empty configs; longer ones are not
+        /// cut.
         /// </summary>
         private readonly int    _maxFunctionKeyConfigCount = 6;
 
         private readonly NLogger.ILogger _logger = NLogger.LogManager.GetCurrentClassLogger();
         private readonly ChannelCredentials _channelCredentials = ChannelCredentials.Insecure;
         
+        /// <summary>
+        /// Replaced, not cleared, by each GetFuncKeyConfigList call, so a list handed out earlier
+        /// keeps its content.
+        /// </summary>
+        private List<string> _unreadableKeys = new List<string>();
+
+        /// <summary>
+        /// Applied by GetFuncKeyConfigList to every key that cannot be parsed.
+        /// </summary>
+        public UnreadableKeyHandling OnUnreadableKey { get; set; } = UnreadableKeyHandling.StopAtFirst;
+
+        /// <summary>
+        /// Keys, as received, that the latest GetFuncKeyConfigList call could not parse. With
+        /// StopAtFirst this holds one key at most.
+        /// </summary>
+        public IReadOnlyList<string> UnreadableKeys
+        {
+            get { return _unreadableKeys; }
+        }
+
         public CCGrpcClientAgent(CCGrpcClientFactoryBase clientFactory)
         {
             _clientFactory = clientFactory;
@@ -92,12 +132,14 @@
         public List<T> GetFuncKeyConfigList()
         {
             List<T> retList = new List<T>();
+            // Done before connecting, so a failed call does not leave keys of an earlier one.
+            _unreadableKeys = new List<string>();
             try
             {
                 CommunicateWithServer(client =>  {
                     List<Ccgrpc.FunctionCommand> funcList = client.GetFunctionCommandList(new Ccgrpc.Empty()).Functioncommand.ToList();
-                    // The conversion catches its own errors, so a bad key yields the items
-                    // converted before it, without padding.
+                    // The conversion catches its own errors. By default a bad key yields the items
+                    // converted before it, without padding; OnUnreadableKey can make it go on.
                     retList = ConvertGrpcFuncCmdLstToFuncKeyConfigList(funcList);
                 });
             }
@@ -175,9 +217,16 @@
                     FunctionCommand funcCmd = new FunctionCommand(grpcItem);
                     // Also rewrites grpcItem.Key in place, removing the prefix from the received
                     // object.
-                    ConvertGrpcKeyToFuncKeyConfigKey(grpcItem, funcKeyConfig);
-                    funcKeyConfig.SelectedFunctionCommand = funcCmd;
-                    retList.Add(funcKeyConfig);
+                    if (TryConvertGrpcKey(grpcItem, funcKeyConfig))
+                    {
+                        funcKeyConfig.SelectedFunctionCommand = funcCmd;
+                        retList.Add(funcKeyConfig);
+                    }
+                    else if (OnUnreadableKey == UnreadableKeyHandling.KeepEmptySlot)
+                    {
+                        // Holds the position, so the later commands stay where the server put them.
+                        retList.Add(GetEmptyDefaultFunctionKeyConfig());
+                    }
                 }
                 // fill up the list with empty configs
                 if (retList.Count < _maxFunctionKeyConfigCount)
@@ -209,13 +258,44 @@
             return funcKeyConfig;
         }
 
+        /// <summary>
+        /// Returns false for a key that cannot be parsed, or rethrows the error with StopAtFirst.
+        /// </summary>
+        private bool TryConvertGrpcKey(Ccgrpc.FunctionCommand grpcItem, T funcKeyConfig)
+        {
+            // Copied first because the conversion rewrites grpcItem.Key before parsing it.
+            string receivedKey = grpcItem.Key;
+            try
+            {
+                ConvertGrpcKeyToFuncKeyConfigKey(grpcItem, funcKeyConfig);
+                return true;
+            }
+            catch (Exception e) when (IsKeyParseError(e))
+            {
+                _unreadableKeys.Add(receivedKey);
+                if (OnUnreadableKey == UnreadableKeyHandling.StopAtFirst)
+                {
+                    // Ends the whole conversion, which logs the error itself.
+                    throw;
+                }
+                _logger.Warn(e, $"Cannot parse key '{receivedKey}', its command is dropped.");
+                return false;
+            }
+        }
+
+        private static bool IsKeyParseError(Exception e)
+        {
+            // The errors int.Parse and Enum.Parse raise for unsuitable text.
+            return e is FormatException || e is OverflowException || e is ArgumentException;
+        }
+
         private void ConvertGrpcKeyToFuncKeyConfigKey(Ccgrpc.FunctionCommand grpcItem, T funcKeyConfig)
         {
             funcKeyConfig.IsKeyConfigActive = true;
             // Every "fn" substring is removed: "fn5" becomes "5" and parses as 5, while "fnF5"
             // becomes "F5" and is parsed as VirtualKey.F5's numeric value. The Contains check is
-            // case-sensitive. Other text makes int.Parse or Enum.Parse throw, which the caller
-            // catches.
+            // case-sensitive. Other text makes int.Parse or Enum.Parse throw, which
+            // TryConvertGrpcKey handles.
             grpcItem.Key = grpcItem.Key.Replace(_keyPrefix, "");
             if (grpcItem.Key.Contains(_keyPrefixF))
             {
